The arguments of the manual lamp event can name one handler with the exclusive right to decide whether the lamp state may change, but they give a handler no way to say no. The rule that other handlers' refusals are ignored exists only as a comment, so every place that raises or handles the event has to work it out for itself. Handlers should be able to refuse through the event arguments, with the exclusive rule applied there. Whoever raised the event should then be able to read whether the change is allowed and who refused. Existing raisers and handlers must keep working unchanged.

The comment on `ExclusiveHandlerName` describes a small protocol: a handler can disallow the lamp change, the driver notices, and if one handler is named as exclusive, refusals from the others can be ignored. The class holds only one piece of that, the name. The constructor stores it, the setter is private, and no member here lets a handler answer. The "feedback" the comment speaks of therefore has to travel some other way, probably through an exception or state kept by the raising side, which still has to be checked in the driver.

That leaves the exclusive rule without an owner. Either each handler compares its own name with `ExclusiveHandlerName` before objecting, or each raiser filters the objections afterwards, and the two can disagree about what null means or whether case matters. The arguments object is the one thing that the raiser and all handlers of an event share, and it already carries the name that the rule depends on, so the rule belongs here.

I add `Refuse(handlerName)` for handlers, and `IsChangeAllowed` and `RefusingHandlers` for the raiser. The obvious alternative is a settable Cancel flag in the manner of `CancelEventArgs`. I reject it because a bare flag doesn't know who set it, so the exclusive rule could not be applied, and a later handler could reset an earlier refusal. Here a refusal can only be recorded, never withdrawn, and the recorded names let the raiser tell the user who objected.

The comparison sits in its own method, `CanDecide`, which `Refuse` calls. It is public so that a handler can ask first and skip a question to the user when its answer would not count. It returns true when `ExclusiveHandlerName` is null, matching the constructor comment that null means no handler claims exclusive control, and otherwise requires an ordinal match. These are identifiers and not display text, so a culture-dependent or case-insensitive comparison would only blur them.

Take arguments built with the exclusive name "Shutter" and two handlers, "Dialog" and "Shutter", where only "Dialog" objects. At present the object offers nothing beyond the string "Shutter", and someone else must decide that the objection is void. With the new members, `Refuse("Dialog")` returns false, nothing is recorded and `IsChangeAllowed` stays true. If "Shutter" objects too, its call returns true, `IsChangeAllowed` becomes false and `RefusingHandlers` holds just "Shutter", whichever of the two handlers ran first. With a null exclusive name, `Refuse("Dialog")` alone is enough to make `IsChangeAllowed` false.

There are a few edges. A handler that refuses twice is listed once, because the name is looked up before it is added. A handler that passes null is treated as anonymous: its refusal counts when nobody has exclusive rights and is ignored when somebody does. An empty exclusive name is still a name, since only null means that no one claims control, and I keep that reading. `IsChangeAllowed` is meaningful to the raiser only once all handlers have returned, so its comment says so. The names are handed out through a read-only wrapper, so a handler cannot add to or clear the list behind the rule.

The constructor signature stays as it is, so the driver's raisers, which pass either just the lamp state or the state with a title, a message and null, compile and behave as before. With no refusal, `IsChangeAllowed` is simply true. What does change is the constructor comment claiming the arguments are immutable after construction. That is no longer true of the whole object, so it now covers only the values passed in. The comment on `ExclusiveHandlerName` also has to say what its string is compared with. The driver must still be taught to read the outcome; until it does, a refusal made this way is recorded but has no effect on the lamp.

Tests should pin down the default of an allowed change with no refusing names, a refusal without an exclusive name, and the "Dialog" and "Shutter" pair in both orders. They should also cover a name differing only in case from the exclusive one, which must be ignored, and a repeated refusal, which must give one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALREFEN.Composables;
 using CALREFEN.Composables.Action;
 using CALREFEN.Driver.Core;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Event arguments for events related to manipulation of manual lamp (when single measuring channel is used).
+	/// A handler which does not allow the change of the lamp state calls <see cref="Refuse"/>; the one who raised
+	/// the event reads the outcome from <see cref="IsChangeAllowed"/>.
 	/// </summary>
 	public class ManualLampStateChangedEventArgs : EventArgs
 	{
@@ -34,9 +37,22 @@
 		/// The driver detects feedback from event handler, that one of the handlers does not allow to change the lamp state.
 		/// If some lamp modification handler needs to have exclusive permission to decide whether the lamp state can be changed,
 		/// then this property specifies its name so that other handlers which do not allow the lamp state change can be ignored.
-		/// The string specified by this member is not interpreted by the driver in any way, only used for the exclusive behaviour.
+		/// The string is only compared (case sensitive) with the name which a handler passes to <see cref="Refuse"/>,
+		/// it is not interpreted in any other way.
 		/// </summary>
 		public string ExclusiveHandlerName { get; private set; }
+
+		/// <summary>
+		/// <c>true</c> as long as no refusal was accepted. The value is final after all handlers of the event have returned.
+		/// </summary>
+		public bool IsChangeAllowed { get { return _refusingHandlers.Count == 0; } }
+
+		/// <summary>
+		/// Names of the handlers whose refusal was accepted, in the order in which they refused.
+		/// </summary>
+		public IEnumerable<string> RefusingHandlers { get { return _refusingHandlers.AsReadOnly(); } }
+
+		private readonly List<string> _refusingHandlers = new List<string>();
 
 		/// <summary>
 		/// Ctor
@@ -47,13 +63,38 @@
 		/// <param name="exclusiveHandlerName"><see cref="ExclusiveHandlerName"/></param>
 		public ManualLampStateChangedEventArgs(bool on, string localizedCaption = null, string localizedMessage = null, string exclusiveHandlerName = null)
 		{
-			// All values are set once here; the properties have private setters, so the arguments
-			// are immutable after construction.
+			// The values passed in are set once here and never change afterwards.
+			// Only the refusals are collected later, while the handlers are running.
 			On = on;
 			LocalizedCaption = localizedCaption;
 			LocalizedMessage = localizedMessage;
 			// Null means no handler claims exclusive control of the lamp decision.
 			ExclusiveHandlerName = exclusiveHandlerName;
+		}
+
+		/// <summary>
+		/// Tells whether the decision of the given handler counts, so that a handler can avoid asking the user in vain.
+		/// </summary>
+		/// <param name="handlerName">Name of the handler</param>
+		/// <returns>True if no handler is exclusive or if the given handler is the exclusive one</returns>
+		public bool CanDecide(string handlerName)
+		{
+			return ExclusiveHandlerName == null || string.Equals(ExclusiveHandlerName, handlerName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Refuses the change of the lamp state. An accepted refusal cannot be withdrawn.
+		/// </summary>
+		/// <param name="handlerName">Name of the refusing handler, null for an anonymous one</param>
+		/// <returns>False if the refusal is ignored, because another handler decides exclusively</returns>
+		public bool Refuse(string handlerName)
+		{
+			if (!CanDecide(handlerName))
+				return false;
+
+			if (!_refusingHandlers.Contains(handlerName))
+				_refusingHandlers.Add(handlerName);
+			return true;
 		}
 	}
 
